Backups and restores leave no record beyond a message box that shows only the exception text. When a restore fails, nothing says which entry or table was involved. A truncated entry is written short without notice, and the real reason a file was refused as "not a backup" is discarded. A restore that skips backup tables or columns, or leaves current columns at their defaults, does so silently. I want both operations to write a trace of their steps, counts and failures, with full exceptions. The user messages, the exceptions thrown and the file format must stay as they are.

Today BackupExe runs four distinct steps. It lists the two folders, inserts the BACKUP row, snapshots the database with VACUUM INTO and then writes the gzip stream. Every failure lands in one catch that shows "La sauvegarde a échoué." followed by e.Message. The message does not say which step was running. A locked snapshot path, a failed INSERT and an unreadable picture all look alike. The stack trace is thrown away as well, so afterwards nobody can tell where the backup stopped.

Restore is quieter still. When it succeeds it reports nothing about what it extracted or copied. When it fails, RestoreExe shows e.Message and returns false. Three places in it hide information on purpose or by accident.

The first is the header read. `try { magic = r.ReadString(); } catch (Exception) { magic = ""; }` turns any exception into the "not a backup" message. That behaviour is reasonable for the user, but the cause is gone. A file that is not gzip at all and a real backup cut off after a few bytes give the same text, and no trace of either remains.

The second is the entry loop. It calls `File.WriteAllBytes(target, r.ReadBytes(r.ReadInt32()))`. BinaryReader.ReadBytes does not throw when the stream ends early; it returns fewer bytes than asked. Take a backup cut off inside a document whose declared length is 5000, with 1200 bytes left in the stream. Today the loop writes a 1200-byte file, and the next ReadString then throws an end-of-stream exception. The user sees only "Unable to read beyond the end of the stream.", with no entry name. With the new lines, the length is kept in a local and compared with what came back. A warning names the entry and says "1200 octet(s) lus sur 5000". The file is still written and the same exception still follows, so the outcome does not change.

The third is RestoreTables, where schema drift passes in silence. Only tables present in both files are restored. Tables that exist only in the backup are simply never selected. Within a table, the column list is the intersection of both sides. Take the example from the existing comment: backup Id, Name, Old against current Id, Name, New. Today Old's data is dropped and New takes its default with no word anywhere. With the new lines, the trace carries one warning for the ignored backup column Old. It carries a second for New left at its default. A success line then says the table was restored with 2 columns. For skipped tables I run one more read-only DB.Values query, with NOT IN in place of IN. Each name it returns is reported as absent from the current database and ignored. That query does not touch the transaction and writes nothing.

When an INSERT in RestoreTables fails, for example on a constraint, the ROLLBACK runs and the exception is rethrown. The SQLite message often does not name the table. I keep a step string set to "table " + t inside the loop and to "COMMIT" just before the commit. The catch then traces which of the two was under way before it rolls back. The ROLLBACK and the rethrow stay exactly where they are, so the rollback contract described in the comments is unchanged.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive and adds no dependency to this library. It writes to whatever listeners the application configures, and by default probably to the debugger output. I considered putting the step or the table name into the message boxes instead. That would change texts the user sees and, in Restore, the exceptions callers receive. Restore is also called directly by the tests, which probably expect its exceptions and behaviour as they are. Wrapping exceptions to add context would change their types, so I leave every thrown exception and every message text untouched. The additions live only in the trace.

Two small private helpers keep the calls short. One writes an information line with a "Backup: " prefix. The other writes an error line with a description and the whole exception, so the stack and any inner exception are included. Warnings for truncation and schema drift call Trace.TraceWarning directly with the same prefix, so all three severities can be told apart by listeners. The trace texts are in French, like the other texts in this class.

In BackupExe a step variable names the current stage. It goes from the preparation of the folder and lists, to the BACKUP row, to the VACUUM INTO with the snapshot path, and then to writing the file. The catch traces "échec de la sauvegarde pendant : " plus that step and the full exception. It does so before the cleanup it already performs. The cleanup itself gets one trace line for each action: the BACKUP row removed, the partial file deleted. A reader can then see that the partial state really was undone. On success, a closing line gives the entry count and the compressed size from FileInfo. It also gives the elapsed milliseconds from a Stopwatch. The count is images plus documents plus the database entry, so 3 images and 1 document give 5 entries. WriteEntry traces each name and length after the entry has been written. A failing read therefore still throws before any partial entry or log line, as its comment promises.

Restore gets the same treatment. It traces its start with the backup path and the temporary folder. It counts extracted entries and traces each entry with its length. A closing line after the two ReplaceFiles calls gives the entry count and the elapsed time. ReplaceFiles traces, per folder, how many files it deleted and how many it copied. When the backup has no such folder, it says so. That is the case where the comment says the folder is left empty, and today it is not visible at all. RestoreExe's catch traces the full exception with the chosen file path before its message box, because Restore itself does not catch.

The comments need some care. The comment on the header read now adds that the trace keeps the exception. The comment claiming "the inner ReadInt32 runs first" no longer fits once the length is read into its own local. I rewrite it to explain the short-read check. The remark on the column list in RestoreTables stays true, since the list is still the backup's columns filtered by the current ones. I only extract the two lists into locals so the differences can be computed.

A few edge cases. Logging the rejected header text could dump arbitrary bytes from a foreign file, so I only state that it was refused. Schema.ColumnsOf is assumed, as its current use shows, to return List<string>, so FindAll with a lambda works on both lists. The step in RestoreTables starts as null and is always set before anything can throw inside the try. The new query for skipped tables runs after ATTACH and inside the existing try, so DETACH still follows it. Expression-bodied members are already used elsewhere in this library, so the helpers match the language level.

A test should attach a listener that captures trace output. It should then check three cases. A backup whose tables lack a column, or have an extra one, restores and yields the matching warnings. A backup file cut short inside an entry still makes Restore throw, and the trace names the short entry. A normal BackupExe/Restore round trip still succeeds with the same data and files. The messages and exceptions should be asserted unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -42,19 +43,28 @@
             // -1 means no BACKUP row has been inserted yet, so the catch block knows whether a row
             // must be removed.
             long id = -1;
+            // Names the step under way, so the trace of a failure says where the backup stopped.
+            string step = "préparation du dossier et des listes de fichiers";
+            Stopwatch watch = Stopwatch.StartNew();
+            Log("début de la sauvegarde vers " + backupFile);
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupFile));
                 List<string> images = FileList(Location.DataImagesPath());
                 List<string> files = FileList(Location.DataFilesPath());
+                Log(images.Count + " image(s) dans " + Location.DataImagesPath() + ", " + files.Count + " document(s) dans " + Location.DataFilesPath());
+                step = "enregistrement dans la table BACKUP";
                 // The row's comment is built from the counts taken here; for example, 3 pictures
                 // and 1 document give "3 image(s), 1 document(s)".
                 id = Convert.ToInt64(DB.Scalar("INSERT INTO [BACKUP] ([BackupDate], [FileName], [Comment]) VALUES (@p0, @p1, @p2); SELECT last_insert_rowid();",
                     DateTime.Now, backupFile, images.Count.ToString() + " image(s), " + files.Count.ToString() + " document(s)"));
+                Log("ligne BACKUP " + id + " créée");
+                step = "copie de la base (VACUUM INTO " + snapshot + ")";
                 // VACUUM INTO copies the open database into a separate file without closing the
                 // connection; the target must not exist, which the fresh Guid file name ensures.
                 DB.NonQuery("VACUUM INTO @p0", snapshot);
+                step = "écriture du fichier " + backupFile;
 
                 using (FileStream fs = new FileStream(backupFile, FileMode.Create))
                 using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
@@ -70,16 +80,28 @@
                     // name or prefix.
                     w.Write("");
                 }
+                Log("sauvegarde terminée : " + (images.Count + files.Count + 1) + " entrée(s), " + new FileInfo(backupFile).Length + " octet(s) compressés en " + watch.ElapsedMilliseconds + " ms");
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("La sauvegarde des données a été enregistrée dans le fichier :\r\n" + backupFile, "Sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
                 Cursor.Current = Cursors.Default;
+                // The full exception, stack included, goes to the trace; the message box keeps
+                // showing only its text.
+                LogError("échec de la sauvegarde pendant : " + step, e);
                 // Removing the row keeps the BACKUP table to backups that finished writing; the
                 // partial file is deleted next.
-                if (id != -1) DB.NonQuery("DELETE FROM [BACKUP] WHERE [Id]=@p0", id);
-                if (File.Exists(backupFile)) File.Delete(backupFile);
+                if (id != -1)
+                {
+                    DB.NonQuery("DELETE FROM [BACKUP] WHERE [Id]=@p0", id);
+                    Log("ligne BACKUP " + id + " supprimée");
+                }
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                    Log("fichier partiel supprimé : " + backupFile);
+                }
                 MessageBox.Show("La sauvegarde a échoué.\r\n\r\n" + e.Message, "Sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -117,6 +139,7 @@
             catch (Exception e)
             {
                 Cursor.Current = Cursors.Default;
+                LogError("échec de la restauration de " + file, e);
                 MessageBox.Show("La restauration a échoué.\r\n\r\n" + e.Message, "Restauration", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -126,6 +149,10 @@
         public static void Restore(string backupFile)
         {
             string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bkp" + Guid.NewGuid().ToString("N"));
+            Stopwatch watch = Stopwatch.StartNew();
+            // Counts the extracted entries for the closing trace line.
+            int entries = 0;
+            Log("début de la restauration depuis " + backupFile + " (dossier temporaire " + temp + ")");
             Directory.CreateDirectory(temp);
             try
             {
@@ -135,18 +162,35 @@
                 {
                     string magic;
                     // Reading a file that is not gzip or is truncated can throw here; treating
-                    // that as an empty header gives the same "not a backup" message.
-                    try { magic = r.ReadString(); } catch (Exception) { magic = ""; }
-                    if (magic != Magic) throw new InvalidDataException("Ce fichier n'est pas une sauvegarde des données.");
+                    // that as an empty header gives the same "not a backup" message, while the
+                    // trace keeps the exception that caused it.
+                    try { magic = r.ReadString(); }
+                    catch (Exception e)
+                    {
+                        LogError("lecture de l'en-tête impossible", e);
+                        magic = "";
+                    }
+                    if (magic != Magic)
+                    {
+                        Log("en-tête inattendu, fichier refusé : " + backupFile);
+                        throw new InvalidDataException("Ce fichier n'est pas une sauvegarde des données.");
+                    }
                     // Each entry is a name, an Int32 length and that many bytes, matching
                     // WriteEntry; the loop stops at the empty name written last.
                     for (string name = r.ReadString(); name != ""; name = r.ReadString())
                     {
                         string target = System.IO.Path.Combine(temp, name.Replace('/', System.IO.Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-                        // The inner ReadInt32 runs first, so the length is consumed before the
-                        // bytes it counts.
-                        File.WriteAllBytes(target, r.ReadBytes(r.ReadInt32()));
+                        // The length is read before the bytes it counts. ReadBytes returns fewer
+                        // bytes at the end of the stream, so a short entry is traced with both
+                        // counts before it is written.
+                        int length = r.ReadInt32();
+                        byte[] data = r.ReadBytes(length);
+                        if (data.Length != length)
+                            Trace.TraceWarning("Backup: entrée " + name + " tronquée, " + data.Length + " octet(s) lus sur " + length);
+                        File.WriteAllBytes(target, data);
+                        entries++;
+                        Log("entrée " + name + " extraite : " + data.Length + " octet(s)");
                     }
                 }
                 string db = System.IO.Path.Combine(temp, DataBaseEntry);
@@ -156,6 +200,7 @@
                 RestoreTables(db);
                 ReplaceFiles(System.IO.Path.Combine(temp, "Images"), Location.DataImagesPath());
                 ReplaceFiles(System.IO.Path.Combine(temp, "Files"), Location.DataFilesPath());
+                Log("restauration terminée : " + entries + " entrée(s) en " + watch.ElapsedMilliseconds + " ms");
             }
             finally
             {
@@ -174,24 +219,43 @@
                 // Only tables present in both files are restored; tables found only in the current
                 // database keep their rows.
                 List<object> tables = DB.Values("SELECT [name] FROM [bkp].[sqlite_master] WHERE [type]='table' AND [name] NOT LIKE 'sqlite_%' AND [name] IN (SELECT [name] FROM [main].[sqlite_master] WHERE [type]='table')");
+                // Backup tables with no counterpart in the current database are skipped; naming
+                // them in the trace shows what the restore left behind.
+                foreach (object t in DB.Values("SELECT [name] FROM [bkp].[sqlite_master] WHERE [type]='table' AND [name] NOT LIKE 'sqlite_%' AND [name] NOT IN (SELECT [name] FROM [main].[sqlite_master] WHERE [type]='table')"))
+                    Trace.TraceWarning("Backup: table " + t + " absente de la base actuelle, ignorée");
+                Log(tables.Count + " table(s) à restaurer");
+                // Names the table or statement under way, for the trace of a failure.
+                string step = null;
                 DB.NonQuery("BEGIN");
                 try
                 {
                     foreach (string t in tables)
                     {
+                        step = "table " + t;
                         List<string> main = Schema.ColumnsOf(t);
+                        List<string> bkp = Schema.ColumnsOf(t, "bkp");
                         // The column list is the columns common to both versions of the table.
                         // Example: backup Id, Name, Old against current Id, Name, New gives [Id],
                         // [Name], and New takes its column default.
-                        string list = "[" + string.Join("], [", Schema.ColumnsOf(t, "bkp").FindAll(main.Contains)) + "]";
+                        List<string> common = bkp.FindAll(main.Contains);
+                        string list = "[" + string.Join("], [", common) + "]";
+                        // Columns found on one side only are handled silently by the column list;
+                        // the trace names them.
+                        List<string> ignored = bkp.FindAll(c => !main.Contains(c));
+                        List<string> defaulted = main.FindAll(c => !bkp.Contains(c));
+                        if (ignored.Count > 0) Trace.TraceWarning("Backup: table " + t + ", colonne(s) de la sauvegarde ignorée(s) : " + string.Join(", ", ignored));
+                        if (defaulted.Count > 0) Trace.TraceWarning("Backup: table " + t + ", colonne(s) laissée(s) à leur valeur par défaut : " + string.Join(", ", defaulted));
                         DB.NonQuery("DELETE FROM [main].[" + t + "]");
                         // Ids are copied too, so references between restored tables still match.
                         DB.NonQuery("INSERT INTO [main].[" + t + "] (" + list + ") SELECT " + list + " FROM [bkp].[" + t + "]");
+                        Log("table " + t + " restaurée (" + common.Count + " colonne(s))");
                     }
+                    step = "COMMIT";
                     DB.NonQuery("COMMIT");
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    LogError("échec de la restauration des tables pendant : " + step + ", annulation", e);
                     // Any failed table undoes every delete and insert, leaving the current data as
                     // it was before the restore.
                     DB.NonQuery("ROLLBACK");
@@ -211,9 +275,16 @@
             Directory.CreateDirectory(target);
             // Existing files are deleted first, so the folder ends with exactly the backup's
             // files; a backup without that folder leaves it empty.
-            foreach (string f in Directory.GetFiles(target)) File.Delete(f);
+            string[] previous = Directory.GetFiles(target);
+            foreach (string f in previous) File.Delete(f);
+            int copied = 0;
             if (Directory.Exists(source))
-                foreach (string f in Directory.GetFiles(source)) File.Copy(f, System.IO.Path.Combine(target, System.IO.Path.GetFileName(f)), true);
+                foreach (string f in Directory.GetFiles(source))
+                {
+                    File.Copy(f, System.IO.Path.Combine(target, System.IO.Path.GetFileName(f)), true);
+                    copied++;
+                }
+            Log(target + " : " + previous.Length + " fichier(s) supprimé(s), " + copied + " fichier(s) restauré(s)" + (Directory.Exists(source) ? "" : " (dossier absent de la sauvegarde)"));
         }
 
         static List<string> FileList(string dir)
@@ -230,6 +301,13 @@
             w.Write(name);
             w.Write(data.Length);
             w.Write(data);
-        }
+            Log("entrée " + name + " écrite : " + data.Length + " octet(s)");
+        }
+
+        /// <summary>Writes a progress line to the trace listeners, prefixed so backup lines stand out.</summary>
+        static void Log(string message) => Trace.TraceInformation("Backup: " + message);
+
+        /// <summary>Writes a failure to the trace with the whole exception, stack and inner exceptions included.</summary>
+        static void LogError(string what, Exception e) => Trace.TraceError("Backup: " + what + "\r\n" + e);
     }
 }
